Several session tests check that a call is refused but not what is left in the schedule afterwards. A refused move, an empty reorder, a removal from the wrong session, a copy of an unknown session, an import for an unknown event or an update without a matching session could write something before failing, and the tests would still pass. I want each of these to show that the stored sessions and their presentations are untouched. A refused room booking should be covered for every way two slots can overlap, with the room still usable around it.

The refusals in these tests are checked by their signal: an exception type, or a false return. The update of Next to minute 40 expects InvalidOperationException, the empty reorder expects false, and the duplicate of a random Guid expects InvalidOperationException. Each assertion is right, but it describes only what the caller is told. It does not say whether the schedule is still what it was before the call.

That gap matters because the most harmful way for a scheduling operation to fail is halfway. If an update saved the new start time and then ran its conflict check, the exception would still arrive and the present assertion would be satisfied, while two sessions shared a room. An import that created rows before noticing the event is unknown could equally report one error and leave strays behind.

The refused move comes closest to noticing, because the conflict check that follows it names First and Next. But titles are all it compares. Next at 60 to 120 overlaps the refused DTO at 40 to 120, and so would a wrongly saved Next at 40 to 120. Both states yield the same two titles, so that line cannot tell a clean refusal from a leaked write.

What I want is one picture of the stored sessions, taken before the refused call and again after it, with the two required to be equal. The picture holds the code, title, start, end, room, deleted flag and the presentations with their order. Those are the things the operations here could plausibly disturb, and all of them are reachable through properties and service calls that the tests already rely on.

I build each session as one line of text instead of comparing DTOs. I do not want to assume that SessionDto compares by value, and a text line makes a failure readable, since the differing start or presentation order appears directly in the message. The lines are sorted ordinally because nothing here promises the order in which all sessions come back. Presentations are not sorted, since their sequence is part of what must survive.

The listing that includes deleted sessions is the right source. A count or a listing of live rows would miss a session that was created and then soft deleted as a clumsy rollback. For the same reason I leave out anything like a modification time: I would have to check how it is exposed, and the request is about schedule content.

The alternative is to repeat a few specific reads after each refusal, such as reading Next back and comparing its start. That works for a single case, but each place would pick different fields and the next reader would have to work out what was skipped. A small wrapper, LeavesSessionsAsTheyWereAsync, takes the attempt as a delegate, so the original exception or false assertion stays exactly where it was and the before and after reads cannot be forgotten.

For the move, take the values in hand. First ends at minute 50, Next is stored from 60 to 120, and the DTO asks for 40. Today a service that throws after saving passes. With the comparison, the line for Next carries a start of T0 plus 3600 seconds before the call; a leaked write would make it T0 plus 2400 afterwards, and the test fails. A clean refusal gives equal lists.

Bookings deserve their own theory, because overlap has several shapes and a faulty comparison often handles only some of them. With a session booked from 60 to 120, a request from 30 to 150 has neither of its ends inside the booked slot, so a check that only asks whether an end falls within it would let the request through. I also want the identical slot, one inside it, a shared start, a shared end, and one minute of overlap on each side.

After each refused booking, the theory books 0 to 60 and 120 to 180 in the same room. This is more than decoration. If the refused 30 to 150 request still held the room somewhere, both neighbours would probably be turned away. It also fixes the boundary on both sides: sharing an end minute is allowed, whereas 30 to 61 and 119 to 150 are not. The room should finish with exactly Before, Booked and After.

For presentations, the point to compare is after the reorder to A then B. An empty map and a removal through the other session must both leave order 1 for A and order 2 for B, and must not add anything to the other session. I add a removal of a presentation that belongs to no session at all, since it is also not held by the session named. The existing comment says such removals give false, so this probably follows the same path.

For duplication, the existing call with an unknown id stays as it is, and I add one that asks for presentations to be copied. That option has more to write, so it is where an empty shell of a copy is likeliest to appear. At that point the test holds several sessions, two of them with a talk, so the comparison has real content on both sides. I do not assert which code a later session gets, because whether a refused call consumes a number is a separate question.

For the import, the event count of 1 does not rule out a broken row stored outside the event or stored as deleted. Requiring the full listing to contain only Opening closes that. The unknown event is then run against the same rows, of which the first is valid on its own, so it is a good probe: the errors must still be single, the success count must be 0, and the stored sessions must not change. I do not pin its failure count, since nothing here says how it is reported.

The update test starts with an empty schedule as far as its own lines show, so a comparison there would say little about existing data. Storing one session first makes both refusals meaningful: neither the DTO without an id nor the one with an unknown id may alter that session or create a second. All of this asks the service only for what it probably does already, refusing before it writes. Should one of these cases fail, that points to a fault in the service, and the check should not be loosened to hide it.

@@ -19,6 +19,35 @@
     private readonly ScheduleDb _s = new();
 
     public void Dispose() => _s.Dispose();
+
+    /// <summary>
+    /// Every stored session, deleted ones included, as one line of text with its presentations.
+    /// </summary>
+    private async Task<List<string>> StoredSessionsAsync()
+    {
+        var lines = new List<string>();
+        foreach (var session in await _s.Sessions.GetAllIncludingDeletedAsync())
+        {
+            var presentations = await _s.Sessions.GetPresentationsAsync(Guid.Parse(session.Id));
+            var talks = string.Join(", ", presentations.Select(p => $"{p.Order}:{p.Title}"));
+            lines.Add($"{session.InternalCodeStr} '{session.Title}' {session.StartDateTimeUnixUTC}-{session.EndDateTimeUnixUTC} "
+                + $"room={session.RoomId} deleted={session.IsDeleted} talks=[{talks}]");
+        }
+
+        // The listing order is not asserted, so the lines are sorted. Presentations keep theirs.
+        lines.Sort(StringComparer.Ordinal);
+        return lines;
+    }
+
+    /// <summary>
+    /// Runs an attempt that is expected to be refused and checks that it changed no stored session.
+    /// </summary>
+    private async Task LeavesSessionsAsTheyWereAsync(Func<Task> attempt)
+    {
+        var before = await StoredSessionsAsync();
+        await attempt();
+        Assert.Equal(before, await StoredSessionsAsync());
+    }
 
     [Fact]
     public async Task Session_crud_assigns_a_code_and_finds_the_session_by_it()
@@ -84,10 +113,36 @@
         // Moving Next to start at 40 overlaps First at 0–50, so the update is refused.
         next.StartDateTimeUnixUTC = ScheduleDb.T0 + 40 * 60;
         next.StartDateTime = ScheduleDb.At(40);
-        await Assert.ThrowsAsync<InvalidOperationException>(() => _s.Sessions.UpdateAsync(next));
+        await LeavesSessionsAsTheyWereAsync(() =>
+            Assert.ThrowsAsync<InvalidOperationException>(() => _s.Sessions.UpdateAsync(next)));
         // The check is run on the refused DTO, and its conflicts, compared by title, are First and
         // the stored row of Next.
         Assert.Equal(new[] { "First", "Next" }, (await _s.Sessions.CheckSchedulingConflictsAsync(next)).Select(c => c.Title).Order());
+    }
+
+    [Theory]
+    [InlineData(60, 120)] // the same slot
+    [InlineData(70, 110)] // inside it
+    [InlineData(30, 150)] // around it
+    [InlineData(60, 90)] // same start
+    [InlineData(90, 120)] // same end
+    [InlineData(30, 61)] // one minute over its start
+    [InlineData(119, 150)] // one minute before its end
+    public async Task A_refused_booking_leaves_the_room_as_it_was(long from, long to)
+    {
+        var hall = await _s.RoomAsync("Hall A");
+        await _s.SessionAsync(hall.Id, 60, 120, "Booked");
+
+        await LeavesSessionsAsTheyWereAsync(async () =>
+        {
+            var clash = await Assert.ThrowsAsync<InvalidOperationException>(() => _s.SessionAsync(hall.Id, from, to, "Clash"));
+            Assert.Contains("Conflict with session 'Booked'", clash.Message);
+        });
+
+        // The slots that touch the booked one on either side are still free.
+        await _s.SessionAsync(hall.Id, 0, 60, "Before");
+        await _s.SessionAsync(hall.Id, 120, 180, "After");
+        Assert.Equal(new[] { "After", "Before", "Booked" }, (await _s.Sessions.GetByRoomAsync(Guid.Parse(hall.Id))).Select(r => r.Title).Order());
     }
 
     [Fact]
@@ -110,10 +165,17 @@
         // The map sets new order values per presentation; an empty map gives false.
         Assert.True(await _s.Sessions.ReorderPresentationsAsync(sid, new() { [Guid.Parse(a.Id)] = 1, [Guid.Parse(b.Id)] = 2 }));
         Assert.Equal(new[] { "A", "B" }, (await _s.Sessions.GetPresentationsAsync(sid)).Select(p => p.Title));
-        Assert.False(await _s.Sessions.ReorderPresentationsAsync(sid, new()));
-
-        // Removing from a session that does not hold the presentation gives false.
-        Assert.False(await _s.Sessions.RemovePresentationAsync(Guid.Parse(other.Id), Guid.Parse(a.Id)));
+        await LeavesSessionsAsTheyWereAsync(async () =>
+            Assert.False(await _s.Sessions.ReorderPresentationsAsync(sid, new())));
+
+        // Removing from a session that does not hold the presentation gives false, whether another
+        // session holds it or none does.
+        var loose = await _s.PresentationAsync("Loose");
+        await LeavesSessionsAsTheyWereAsync(async () =>
+        {
+            Assert.False(await _s.Sessions.RemovePresentationAsync(Guid.Parse(other.Id), Guid.Parse(a.Id)));
+            Assert.False(await _s.Sessions.RemovePresentationAsync(sid, Guid.Parse(loose.Id)));
+        });
         Assert.True(await _s.Sessions.RemovePresentationAsync(sid, Guid.Parse(a.Id)));
         Assert.Equal(new[] { "B" }, (await _s.Sessions.GetPresentationsAsync(sid)).Select(p => p.Title));
         var removed = await _s.RawAsync(a.Id);
@@ -199,7 +261,12 @@
         var placedCopy = await _s.Sessions.DuplicateAsync(Guid.Parse(placed.Id), "x");
         // A copy keeps the start time but gets no room.
         Assert.Equal((placed.StartDateTime, null), (placedCopy.StartDateTime, placedCopy.RoomId));
-        await Assert.ThrowsAsync<InvalidOperationException>(() => _s.Sessions.DuplicateAsync(Guid.NewGuid(), "x"));
+        // An unknown source leaves no half-made copy behind.
+        await LeavesSessionsAsTheyWereAsync(async () =>
+        {
+            await Assert.ThrowsAsync<InvalidOperationException>(() => _s.Sessions.DuplicateAsync(Guid.NewGuid(), "x"));
+            await Assert.ThrowsAsync<InvalidOperationException>(() => _s.Sessions.DuplicateAsync(Guid.NewGuid(), "x", copyPresentations: true));
+        });
     }
 
     [Fact]
@@ -225,8 +292,16 @@
         // The track comes from the Track column, so Plenary counts one session.
         Assert.Equal((1, 1), ((int)stats["TotalSessions"], ((Dictionary<string, object>)stats["SessionsByTrack"])["Plenary"]));
         Assert.Equal(1, await _s.Sessions.GetCountAsync(Guid.Parse(evt.Id)));
-        // An unknown event id gives a single error for the whole import.
-        Assert.Single((await _s.Sessions.ImportAsync(rows, Guid.NewGuid())).Errors);
+        // The failing rows are not stored anywhere, not even as deleted or outside the event.
+        Assert.Equal("Opening", Assert.Single(await _s.Sessions.GetAllIncludingDeletedAsync()).Title);
+        // An unknown event id gives a single error for the whole import, and the valid first row
+        // is not stored either.
+        await LeavesSessionsAsTheyWereAsync(async () =>
+        {
+            var unknown = await _s.Sessions.ImportAsync(rows, Guid.NewGuid());
+            Assert.Single(unknown.Errors);
+            Assert.Equal(0, unknown.SuccessCount);
+        });
     }
 
     [Theory]
@@ -247,10 +322,14 @@
     public async Task Update_needs_an_existing_session_id()
     {
         var dto = new SessionDto { Title = "T", EventCode = "CONF", StartDateTime = ScheduleDb.At(0) };
+        await _s.SessionAsync(null, 0, 60);
         // A DTO with no id throws ArgumentException, and an id with no stored session throws
-        // InvalidOperationException.
-        await Assert.ThrowsAsync<ArgumentException>(() => _s.Sessions.UpdateAsync(dto));
-        dto.Id = Guid.NewGuid().ToString();
-        await Assert.ThrowsAsync<InvalidOperationException>(() => _s.Sessions.UpdateAsync(dto));
+        // InvalidOperationException. Neither touches the stored session or adds a second one.
+        await LeavesSessionsAsTheyWereAsync(async () =>
+        {
+            await Assert.ThrowsAsync<ArgumentException>(() => _s.Sessions.UpdateAsync(dto));
+            dto.Id = Guid.NewGuid().ToString();
+            await Assert.ThrowsAsync<InvalidOperationException>(() => _s.Sessions.UpdateAsync(dto));
+        });
     }
 }
